Modes cross the state-management channel as plain ints and are cast straight back to the ComponentStateItem.Mode flags enum wherever they arrive: in one-off state requests, in subscriptions and in state updates. A value carrying bits the enum does not define, such as -1, therefore reaches the state manager, the publisher or the subscriber's delegate as a nonsensical mode. The subscribing side can also send such a value without noticing. Modes that are not made of defined flags should be rejected with a clear argument error on both sides. Every defined mode, and every combination of them, must keep working as before.

The file moves ComponentStateItem.Mode across the wire as an int. ComponentStateManagementClient.Subscribe sends (int)mode through the duplex proxy. ComponentStateManagementServer.GetState and ComponentStateManagementServer.Subscribe receive an int and cast it with (ComponentStateItem.Mode)mode. Both Update implementations, the remote client's and the local one's, do the same cast before calling the delegate. None of these places checks the value. A C# enum cast never fails, so any int at all becomes a Mode. It does not matter whether its bits match any member.

The doc comment on GetState describes the enum as a flags enum, and its example says 3 becomes Standard | Extended. The client comment says Extended goes as 2, so Standard is 1. Combinations of defined members are legitimate inputs and have to survive. The problem is values whose bits fall outside every defined member. Take -1 on GetState. Today it becomes a Mode with every bit set and is handed to componentStateManager.GetState as if the caller had asked for everything, including flags that do not exist. On Subscribe the same value is stored in a long-lived publisher, which probably keeps asking the manager for that mode on every timer tick. On the receiving side of Update, the subscriber's delegate gets a Mode it cannot interpret. There is no point at which the mismatch is noticed.

The check belongs at the boundary where the int turns back into the enum. I want one definition of "valid mode" that every side shares. So I am introducing a small internal static helper in this file, ComponentStateModeConverter. It has FromInt, which casts and validates. It has Check, for values that are already typed as Mode. It also has IsValid. The set of defined bits is computed once from Enum.GetValues by OR-ing every member together. A mode is valid when it has no bits outside that mask. This accepts 1, 2 and 3 exactly as now. It rejects anything that carries an unknown bit. I am deliberately not using Enum.IsDefined for the general case. For a flags enum it returns false for combinations like 3, and that would break the documented behaviour.

Zero needs its own decision. With no bits set, the mask test passes trivially. But a request or subscription that asks for no state is only meaningful if the enum actually names a zero member, such as a None value. So zero is accepted exactly when Enum.IsDefined says the enum has a member with that value, and rejected otherwise. Negative ints need no special treatment. Converted to long they are sign-extended, so their high bits fall outside any plausible mask and the mask test catches them.

The failure is an ArgumentOutOfRangeException. It carries the parameter name "mode", the offending value as actualValue, and a message saying the mode contains flags the enum does not define. That is the natural exception for an argument with an out-of-domain value, and it needs no new import. On the server, the class sets IncludeExceptionDetailInFaults, so a remote caller probably sees it as a fault carrying that detail. That is better than having the bad mode silently accepted.

Four receiving places switch to FromInt: the server's GetState and Subscribe, and both Update methods. In the server's Subscribe I validate the mode before deserializing the parameters. That way a bad mode is reported before any BinaryFormatter work, and the validated value is what goes into ComponentStatePublisher.CreateInstance instead of a fresh cast. In both Update methods the validated mode likewise goes to the delegate. When the remote Update throws, the exception goes back to the server's publisher as a failed update. It probably then stops and requests CloseChannel, which matches how other send failures are already handled.

The sending side gets Check. ComponentStateManagementClient.Subscribe rejects an undefined mode locally, before serializing parameters or touching the proxy. The caller then gets an immediate argument error rather than a remote fault after a round trip. ComponentStateManagementClientLocal.Subscribe validates too, before creating a publisher. In-process there is no wire, but the publisher would otherwise be registered with a mode that the local Update then refuses on every tick. Failing at subscription time is clearer.

I am leaving the private update methods on the server and the local client alone. The mode they send comes from a publisher that was created from an already-validated value, so checking again there adds nothing. The wire format does not change: mode is still a plain int and the parameters are still a byte array, so nothing that talks to the server today has to change.

Comments need to stay true. The GetState doc comment keeps its 3 becomes Standard | Extended example and now also says that values with undefined flags are rejected. The client Subscribe comment keeps its point about BinaryFormatter parameters and the example of Extended as 2, and adds that the mode must be made of defined flags. The new helper gets a summary explaining what it converts and what it refuses.

Existing callers pass ComponentStateItem.Mode.Standard, Extended, or the int 1, and all of these stay valid. The two existing negative tests call client.Update and server.Subscribe with mode 1 and undeserializable bytes. Their mode passes the new check, so they still get the SerializationException from deserialization. The one ordering change is in the server's Subscribe and in both Update methods, where the mode is now checked before the bytes. That only matters when both the mode and the bytes are bad, and then the argument error wins.

Here are two concrete inputs. GetState(3, null, null) yields Standard | Extended before and after, and the manager is called the same way. GetState(-1, null, null) today passes a Mode with all bits set to the manager and serializes whatever comes back. With the new code it throws ArgumentOutOfRangeException for "mode" with -1 as the actual value, and the manager is never called. Similarly, Update(publisher, -1, bytes) on either client no longer reaches the delegate.

Tests should pin down several things. Server.GetState and server.Subscribe with -1 throw ArgumentOutOfRangeException. Client.Update with -1 throws the same, even with valid state bytes. Subscribing either client with (ComponentStateItem.Mode)(-1) fails before anything is sent or registered. Mode 3 still flows through GetState and Update unchanged. The existing SerializationException cases with mode 1 keep passing. If the enum has no zero member, a test should also show that 0 is rejected.

@@ -46,9 +46,10 @@
         #region interface methods IWcfComponentStateManagement
         public void Subscribe(BaseLogicalAddress subscriber, ComponentStateItem.Mode mode, BaseLogicalAddress linkedService, int frequency, object parameters)
         {
-            // Parameters cross the channel as a BinaryFormatter byte array, so the object passed
-            // must be serializable by it; the mode goes as its int value, for example Extended as
-            // 2.
+            // The mode goes as its int value, for example Extended as 2, and must be made of
+            // defined flags so the server can read it back; parameters cross the channel as a
+            // BinaryFormatter byte array, so the object passed must be serializable by it.
+            ComponentStateModeConverter.Check(mode, "mode");
             byte[] parametersAsByteArray = SerializationUtil.SerializeToByteArrayUsingBinaryFormatter<object>(parameters);
             this.wcfClient.ServerProxy.Subscribe(subscriber, (int)mode, linkedService, frequency, parametersAsByteArray);
         }
@@ -57,12 +58,13 @@
         #region interface methods IWcfComponentStateManagementCallback
         /// <summary>
         /// The returned value goes back to the publisher: false makes it stop its timer after this
-        /// update.
+        /// update. A mode carrying flags that ComponentStateItem.Mode does not define is rejected.
         /// </summary>
         public bool Update(BaseLogicalAddress publisher, int mode, byte[] stateItemAsByteArray)
         {
+            var stateMode = ComponentStateModeConverter.FromInt(mode, "mode");
             var state = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<ComponentStateItem>(stateItemAsByteArray);
-            return this.callback(publisher, (ComponentStateItem.Mode)mode, state);
+            return this.callback(publisher, stateMode, state);
         }
 
         /// <summary>
@@ -153,6 +155,9 @@
         /// </summary>
         public void Subscribe(BaseLogicalAddress subscriber, ComponentStateItem.Mode mode, BaseLogicalAddress linkedService, int frequency, object parameters)
         {
+            // reject undefined modes up front: Update would refuse them on every tick anyway
+            ComponentStateModeConverter.Check(mode, "mode");
+
             // the publisher will invoke update which will route to the callback provided for us
             ComponentStatePublisher.CreateInstance(subscriber, mode, linkedService, frequency, parameters, this.componentStateManager, update, this);
         }
@@ -161,12 +166,14 @@
         #region interface methods IWcfComponentStateManagementCallback
         /// <summary>
         /// Deserializes the bytes produced by update into a new ComponentStateItem, so the delegate
-        /// gets a copy rather than the manager's own object.
+        /// gets a copy rather than the manager's own object. A mode carrying flags that
+        /// ComponentStateItem.Mode does not define is rejected.
         /// </summary>
         public bool Update(BaseLogicalAddress publisher, int mode, byte[] stateItemAsByteArray)
         {
+            var stateMode = ComponentStateModeConverter.FromInt(mode, "mode");
             var state = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<ComponentStateItem>(stateItemAsByteArray);
-            return this.callback(publisher, (ComponentStateItem.Mode)mode, state);
+            return this.callback(publisher, stateMode, state);
         }
 
         /// <summary>
@@ -250,12 +257,14 @@
 
         #region interface methods IWcfComponentStateManagement
         /// <summary>
-        /// Casts the int back to the flags enum, so 3 becomes Standard | Extended, and serializes
-        /// whatever the manager returns.
+        /// Casts the int back to the flags enum, so 3 becomes Standard | Extended, rejects values
+        /// carrying undefined flags with ArgumentOutOfRangeException, and serializes whatever the
+        /// manager returns.
         /// </summary>
         public byte[] GetState(int mode, BaseLogicalAddress linkedService, object parameters)
         {
-            var componentState = this.componentStateManager.GetState((ComponentStateItem.Mode)mode, linkedService, parameters);
+            var stateMode = ComponentStateModeConverter.FromInt(mode, "mode");
+            var componentState = this.componentStateManager.GetState(stateMode, linkedService, parameters);
             return SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(componentState);
         }
         /// <summary>
@@ -264,12 +273,15 @@
         /// </summary>
         public void Subscribe(BaseLogicalAddress subscriber, int mode, BaseLogicalAddress linkedService, int frequency, byte[] parametersAsByteArray)
         {
+            // An undefined mode is refused before any parameters are deserialized.
+            var stateMode = ComponentStateModeConverter.FromInt(mode, "mode");
+
             // Reverses the client's BinaryFormatter encoding of the parameters before they are
             // handed to the publisher.
             var parameters = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<object>(parametersAsByteArray);
 
             // create an instance that will call us back here
-            ComponentStatePublisher.CreateInstance(subscriber, (ComponentStateItem.Mode)mode, linkedService,
+            ComponentStatePublisher.CreateInstance(subscriber, stateMode, linkedService,
                 frequency, parameters, this.componentStateManager, update,
                 System.ServiceModel.OperationContext.Current.GetCallbackChannel<IWcfComponentStateManagementCallback>());
         }
@@ -328,4 +340,48 @@
         private readonly IComponentStateManager componentStateManager;
         #endregion
     }
+
+    /// <summary>
+    /// Converts modes between the int carried on the channel and ComponentStateItem.Mode, refusing
+    /// values that contain flags the enum does not define. Zero is accepted only if the enum
+    /// defines a member with that value.
+    /// </summary>
+    internal static class ComponentStateModeConverter
+    {
+        #region public methods
+        public static ComponentStateItem.Mode FromInt(int mode, string parameterName)
+        {
+            return Check((ComponentStateItem.Mode)mode, parameterName);
+        }
+
+        public static ComponentStateItem.Mode Check(ComponentStateItem.Mode mode, string parameterName)
+        {
+            if (!IsValid(mode))
+                throw new ArgumentOutOfRangeException(parameterName, mode, "The mode contains flags that ComponentStateItem.Mode does not define.");
+            return mode;
+        }
+
+        public static bool IsValid(ComponentStateItem.Mode mode)
+        {
+            long value = Convert.ToInt64(mode);
+            if (value == 0)
+                return Enum.IsDefined(typeof(ComponentStateItem.Mode), mode);
+            return (value & ~definedFlags) == 0;
+        }
+        #endregion
+
+        #region private methods
+        private static long computeDefinedFlags()
+        {
+            long flags = 0;
+            foreach (var value in Enum.GetValues(typeof(ComponentStateItem.Mode)))
+                flags |= Convert.ToInt64(value);
+            return flags;
+        }
+        #endregion
+
+        #region private fields
+        private static readonly long definedFlags = computeDefinedFlags();
+        #endregion
+    }
 }
